Payouts are scaled by the theme's line count or its paytable bet, and nothing checks that this number is positive. When it is zero, an in-a-row win comes out with an infinite payout and is still shown as a win, and an entry worth nothing ends up as not-a-number. Code that divides a bet by the published base value gets infinity as well. A theme set up this way should pay nothing, hide the win and leave an error in the log, so a bad setting cannot reach a balance. Correctly configured themes must pay exactly what they pay now.

NormalizePayout turns a payout table value into a per-line value by dividing it, and the divisor depends on the theme. Ways themes and island pays themes use fixed constants, so those two branches are safe. The other two divide by configuration: _themeConfig._paytableBet when _usePaytableBet is set, and sm._numPayLines in the final return. Neither is checked, and the arithmetic is in double, so a zero raises no exception. It quietly yields infinity or NaN.

That matters because of the test that decides whether an in-a-row win survives. It asks only whether _payOut is greater than 0, and positive infinity is. Take a table value of 100 on a theme whose _numPayLines is 0. Today NormalizePayout returns infinity, the comparison succeeds and _showPayline becomes true, so the player is shown a win of no real size. If the table value is 0 on the same theme, 0 / 0 is NaN, the comparison fails and the match is dropped, but the NaN stays in the payout and would spoil any sum it is added to.

A negative divisor is less dramatic but wrong in the same way. With -20 lines, 100 becomes -5: the win is not shown, yet the result carries a negative amount. I therefore want the condition to be that the divisor is greater than zero, not merely different from zero. Written that way it also rejects NaN, should the paytable bet ever be a floating point value that holds one.

For NormalizePayout the natural answer to an unusable divisor is 0. The code that consumes it already treats a payout that is not positive as no win, so an in-a-row result falls to None and stays hidden without a second rule there. I only extend the comment above that test, so a reader knows this case arrives as 0 too. A scatter payout also goes through NormalizePayout and is stored through _payOutUnsafe, so putting the check inside the method covers that route, which a check at the in-a-row test would miss.

I considered throwing instead. A spin is being resolved at that point, and an exception would probably abandon the whole result, including wins that have nothing to do with the bad setting. Treating the divisor as 1 is worse: a table value of 100 would then pay the full 100 per line, which is finite and looks plausible, but is a large overpayment. Paying nothing and logging an error is the conservative choice, and the log keeps the misconfiguration from going unnoticed.

GetPayoutBaseValue has the same hole from the other side. It hands the divisor to its callers, and its own comment describes dividing by the returned value. The map progress bonus view does just that with the bet amount for its wheel. With a paytable bet of 0, a bet of 200 divided by the returned 0 is infinity, and that goes on into a coin total.

This method cannot return 0 to mean that nothing is paid, because 0 is precisely the value that does the damage. Positive infinity has the right effect: 200 divided by it is 0, which agrees with what NormalizePayout gives under the same configuration. The cost is that multiplying by the base value means nothing in that state, since 0 times infinity is NaN. I state this in the method's summary. Any caller that multiplies by the base value still has to be checked, though the documented use is division.

The two methods pick their divisor in different orders. NormalizePayout looks at the 1024-ways flag first, then island pays, then the paytable bet, while GetPayoutBaseValue starts with the paytable bet. It is tempting to merge the selection into one place, but for a theme with two of these flags set that would change the amounts one of them produces today. I leave both orders alone and share only the judgement on whether the chosen divisor is usable, together with its error message, in one small private method.

To give each method a single point where that judgement is made, every branch assigns a local divider and the division happens once at the end. The results for valid themes do not move. In the ways branch the value is multiplied by _accumulate before it is divided, as now, so 50 with 6 ways on 243 is still 50 * 6 / 30 = 10. A value of 100 over 20 lines is still 5, and GetPayoutBaseValue still returns 20 for that theme.

The check costs one comparison per call and logs only when it fails. On a broken theme it logs once for every payout that is scaled and once for every request for the base value, so a view that asks repeatedly will repeat the message. I accept that, because such a theme should not be running at all, and remembering what has already been reported would add state for little gain. A base value requested before the line count is filled in would now log too, which is worth knowing about if start-up order ever allows it.

Some comments need to follow the behaviour. The summary of NormalizePayout should say what an unusable divisor gives, and the note inside GetPayoutBaseValue can no longer claim without qualification that it returns the divisor. The overview at the top of the class describes which wins are dropped, so it should mention this reason as well.

Tests should pin down both configurable divisors at 0 and at a negative number, expecting a payout of exactly 0, a match of None and _showPayline false for an in-a-row win whose table entry is positive. A zero table value over zero lines should give 0 and not NaN. For the base value, the useful assertion is that an amount divided by it is 0. Beside these, the valid cases of 5 and 10 above, plus one island pays theme, guard against any drift in ordinary payouts.

@@ -2,7 +2,8 @@
  * Describes one win from a spin: match type, symbol or group, match length, payout, and the reel
  * and row positions it covers. The full constructor looks up the payout table for in-a-row wins,
  * scales the entry through NormalizePayout for the theme's pay mode, and drops wins that pay
- * nothing. SetPositionsFromList fills the position arrays, which the payline display and symbol
+ * nothing, as every win does when the theme's payout divider is not positive.
+ * SetPositionsFromList fills the position arrays, which the payline display and symbol
  * animation then read. The _payOut setter logs an error when the spin resolver is not processing
  * results, while _payOutUnsafe writes the same field without that check.
  */
@@ -132,7 +133,8 @@
                 {
                 }
                 // Only a positive payout keeps the InARow match; otherwise the result becomes None
-                // and is not shown.
+                // and is not shown. A theme whose payout divider is not positive ends up here with
+                // a payout of 0 as well.
                 if (_payOut > 0)
                 {
                     _showPayline = true;
@@ -165,51 +167,86 @@
     /// count in _accumulate and divide by 100 for 1024 lines or 30 otherwise; 50 with 6 ways on 243
     /// gives 50 * 6 / 30 = 10. Island pays divide by 40 or 30 and ignore the way count. A
     /// paytable-bet theme divides by _paytableBet; otherwise the value is divided by the line
-    /// count, so 100 over 20 lines gives 5.
+    /// count, so 100 over 20 lines gives 5. When the paytable bet or line count to divide by is
+    /// not positive, an error is logged and the result is 0, so a badly configured theme pays
+    /// nothing instead of an infinite amount.
     /// </summary>
     public double NormalizePayout(double payoutValue)
     {
         SlotMachineSpinResolverModel sm = _slotMachineModel._spinResolver;
+        double divider;
         if (_slotMachineModel._themeConfig._use1024Paylines)
         {
-            double divider = (sm._numPayLines == 1024) ? WTP_MULTIPLIER_1024 : WTP_MULTIPLIER_243; // for 1024, all payouts are * 100. Old slot is * 30
-            return payoutValue * _accumulate / divider;
+            divider = (sm._numPayLines == 1024) ? WTP_MULTIPLIER_1024 : WTP_MULTIPLIER_243; // for 1024, all payouts are * 100. Old slot is * 30
+            payoutValue *= _accumulate;
         }
         else if (_slotMachineModel._themeConfig._useIslandPays)
         {
-            var divider = sm._numPayLines == 1024 ? ISLAND_PAYS_MULTIPLIER_4x5 : WTP_MULTIPLIER_243;
-            return payoutValue / divider;
+            divider = sm._numPayLines == 1024 ? ISLAND_PAYS_MULTIPLIER_4x5 : WTP_MULTIPLIER_243;
         }
         else if (_slotMachineModel._themeConfig._usePaytableBet)
         {
-            return payoutValue / _slotMachineModel._themeConfig._paytableBet;
-        }
-        return payoutValue / sm._numPayLines;
+            divider = _slotMachineModel._themeConfig._paytableBet;
+        }
+        else
+        {
+            divider = sm._numPayLines;
+        }
+
+        if (!IsUsableDivider(divider))
+        {
+            // Dividing by 0 gives infinity, which would pass for a positive payout.
+            return 0;
+        }
+        return payoutValue / divider;
     }
 
     /// <summary>
     /// <para>Utility method. returns base value paytable entries are multiplied by</para>
     /// <para> ie way mechanic (which is actually multiplier mechanic in new slot): paylines without way mechanic are 100x, so this method returns 100, I.e. "this.payout / returned value" to get payout in Ways Infinity slot</para>
+    /// <para>When the theme's paytable bet or line count is used and is not positive, an error is logged and</para>
+    /// <para>positive infinity is returned, so that an amount divided by it is 0. Do not multiply by it in that case.</para>
     /// </summary>
     public static double GetPayoutBaseValue()
     {
         // Returns the divisor NormalizePayout uses, without the way count, for the current
-        // SlotMachine instance. Flags are checked here in this order: paytable bet, then island
-        // pays, then 1024 ways.
+        // SlotMachine instance, as long as that divisor is positive. Flags are checked here in
+        // this order: paytable bet, then island pays, then 1024 ways.
         SlotMachineModel sm = SlotMachine.instance._model;
+        double divider;
         if (sm._themeConfig._usePaytableBet)
         {
-            return sm._themeConfig._paytableBet;
+            divider = sm._themeConfig._paytableBet;
         }
         else if (sm._themeConfig._useIslandPays)
         {
-            return sm._spinResolver._numPayLines == 1024 ? ISLAND_PAYS_MULTIPLIER_4x5 : PaylineResult.WTP_MULTIPLIER_243;
+            divider = sm._spinResolver._numPayLines == 1024 ? ISLAND_PAYS_MULTIPLIER_4x5 : PaylineResult.WTP_MULTIPLIER_243;
         }
         else if (sm._themeConfig._use1024Paylines)
         {
-            return sm._spinResolver._numPayLines == 1024 ? WTP_MULTIPLIER_1024 : WTP_MULTIPLIER_243; // for 1024, all payouts are * 100. Old slot is * 30
-        }
-        return sm._spinResolver._numPayLines;
+            divider = sm._spinResolver._numPayLines == 1024 ? WTP_MULTIPLIER_1024 : WTP_MULTIPLIER_243; // for 1024, all payouts are * 100. Old slot is * 30
+        }
+        else
+        {
+            divider = sm._spinResolver._numPayLines;
+        }
+
+        // Callers divide by this value, so infinity makes them pay nothing, like NormalizePayout.
+        return IsUsableDivider(divider) ? divider : double.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// True when a payout can be divided by the value. Zero, negative and NaN dividers come from a
+    /// wrong theme setup and are logged as an error.
+    /// </summary>
+    private static bool IsUsableDivider(double divider)
+    {
+        if (divider > 0)
+        {
+            return true;
+        }
+        FC.Debug.LogError("Payout divider is " + divider + " but has to be positive. Nothing will be paid.");
+        return false;
     }
 
     /// <summary>
